The trip report can only return trips row by row. Anyone who wants to know how many trips a truck made, how far it drove, how much fuel it used or what fees it carries has to pull the whole list and add it up. Please add a per-truck summary, callable as QryTruckSum, taking the same parameters as QryData and covering the same trips under the same visibility rules. Each truck should show its trip count, mileage, real fuel, fees and fee totals. Count each trip once and treat missing amounts as zero. Both existing lists must keep returning what they do.

The controller describes itself as serving a trip report page and two JSON query actions over trip header rows, and both actions answer with individual trips. Nothing in it groups those rows. A user who wants figures per truck has to request a list with a limit high enough to hold every trip and do the sums somewhere else, which is slow and easy to get wrong as soon as the list is paged.

The summary belongs on the server because the pieces it needs are already here. QryData joins tValreRelPcHead to tValreRelBsHead, keeps rows with PcBillType '0' and BSTYPE other than '7', and appends the combined filter. If the summary uses that same scope and that same filter, its figures describe the trips the user sees in the list, and that agreement is what makes a summary trustworthy.

The first thing to settle is how the scope is shared. Typing the FROM and WHERE text a second time would work today, but the two copies could drift, and then the list and the summary would quietly disagree. I put the text in one private constant, PcListScope, and let both queries append it. The string is put together from the same two pieces QryData uses now, so the SQL of the list does not change.

The filter has the same problem. Both existing actions run SqlCondition.Checked, call GetRangDAStr with "index" and join the two results in parentheses. A third copy of that block is the obvious shortcut, but I prefer a single private method, GetVisibleCondition, which all three actions call. It stays an instance method because it reads Session and Request. The block in QryData becomes its body with its logic untouched, and the moving-trips action drops its own copy.

One example shows that the filter is preserved. Say the client's condition comes out of SqlCondition.Checked as A.TruckNo='X', and the visibility clause for user u1 is A.UserCode='u1' with the leading space GetRangDAStr puts there. The present lines give (A.TruckNo='X') and ( A.UserCode='u1'), and the shared method gives exactly the same string. With no client condition, both give just the visibility clause. With an empty visibility clause, both return the client's condition alone.

Execution is the third shared part. The tail of each action wraps the SQL in one @sSQL parameter, calls sMsExesqlQry and hands "Result_Set" to RptHelper with start and limit. I turn the tail of QryData into GetQryResult, which takes the StringBuilder, so the statements inside it stay as they are, and the other two actions call it. It needs nothing from the controller instance, so it can be static. Both helpers are private, so MVC does not expose them as actions.

For the query itself, a plain GROUP BY over the join is tempting but wrong. The join is on A.RefBillNo=B.BillNo, and a trip whose number matches several B rows comes out once per match. In a list that is a repeated line; in a sum it is a doubled amount. Take one trip on truck T1 with a TOTALMIL of 100 and two matching B rows: grouping the raw join gives a count of 2 and a mileage of 200. I want 1 and 100.

So the inner query selects DISTINCT over A.Gid, the truck number, the mileage, the fuel and the four fee amounts, and the outer query groups what is left by TruckNo. Every column in that inner list depends on the A row alone, so repeated matches collapse into one, while two different trips with equal figures stay apart because their Gid differs. I assume Gid identifies a trip, which is probably so given that the fee function is keyed on it. One visible consequence is that PcCount can be lower than the number of list lines for a truck when the list repeats a trip.

The client's condition has to go inside the inner query and not after the grouping. It refers to the aliases A and B, which exist only there, and it must choose trips before they are added up. Since the inner query uses the same two tables under the same aliases, any condition that is valid for QryData is valid here too, including one on a B column.

Missing amounts need care because SQL addition with a NULL yields NULL. Suppose a trip has 500 under '运费' and nothing recorded under '垫付费用', and the function returns NULL for the latter. Added directly, the trip's contribution to YS_Total would be NULL, and SUM would skip it along with the 500. With ISNULL around each of the four calls the trip contributes 500 to both YS_LY and YS_Total. Mileage and fuel are wrapped after summing, so a truck whose trips all lack them shows 0 instead of an empty value.

The result columns reuse the names TOTALMIL, REALFUEL, YS_LY, YS_DF, YF_LQ, YF_XDCFY, YS_Total and YF_Total, with only PcCount being new, so a grid can bind them without a translation table. SUM requires numeric input. The mileage and fuel columns and the result of dbo.F_GetFeeGroup are probably numeric, but that should be confirmed against the database before this goes out.

Sorting follows the pattern already in use: DatasetSort.Getsortstring decides, with a fallback when it yields nothing. The fallback cannot be A.LRDATE, because a truck has no single entry date, so it is T.TruckNo. A sort sent by the client has to name a column of the summary; one on a trip-only column such as the bill number would make the query fail, which is reasonable for a different result shape. Paging applies to trucks, since start and limit reach only RptHelper along with the grouped result. Trips with no truck number fall into one group of their own and are not lost.

Two comments need to follow the code. The header speaks of two query actions, and a remark in GetRangDAStr says that both of them pass "index". With a third action reading its range through the shared method, both statements would be out of date, so I reword them. GetRangDAStr keeps its signature and its behaviour, as it is public and other controllers may well call it.

Tests should pin the SQL text the two lists send, for the same condition, user and sort, so that the sharing is proven to be neutral. For the summary I would load one truck with two trips, one of them matching two B rows and one lacking a fee, and check that the count is 2, that the mileage is the plain sum of the two trips and that the fee totals include the trip with the gap. A trip with BSTYPE '7' and one outside the user's visible range should both be left out, and a limit of 1 over two trucks should return one truck.

@@ -1,5 +1,6 @@
 /*
- * Serves a trip report page and two JSON query actions over trip header rows. Each query action
+ * Serves a trip report page and three JSON query actions over trip header rows: two lists and one
+ * summary per truck (QryTruckSum, which covers the same trips as QryData). Each query action
  * first cleans the client's filter with SqlCondition.Checked. It then narrows the filter with a
  * visibility clause from GetRangDAStr, built from the session user id and the user and org codes
  * held in cookies. It assembles one SELECT string and passes it as the @sSQL parameter to the
@@ -44,10 +45,10 @@
         }
 
         /// <summary>
-        /// 查询列表-在途监控
-        /// </summary>
-        /// <returns></returns>
-        public ContentResult QryData(int start, int limit, string condition, string sort)
+        /// 合并查询条件与当前用户的可见范围
+        /// </summary>
+        /// <returns></returns>
+        private string GetVisibleCondition(string condition)
         {
             // The incoming filter goes through SqlCondition.Checked first; the visibility clause
             // joined below comes from GetRangDAStr and is added after that step.
@@ -71,6 +72,23 @@
                     condition = bb;
                 }
             }
+
+            return condition;
+        }
+
+        // Shared by QryData and QryTruckSum, so the list and the summary cover the same trips. The
+        // comma join acts as an inner join. A trip row whose RefBillNo has no matching B.BillNo is
+        // left out, and a RefBillNo matching several B rows repeats the trip once per match.
+        private const string PcListScope = " from tValreRelPcHead A,tValreRelBsHead B "
+            + " where A.RefBillNo=B.BillNo and A.PcBillType='0' and A.BSTYPE<>'7' ";
+
+        /// <summary>
+        /// 查询列表-在途监控
+        /// </summary>
+        /// <returns></returns>
+        public ContentResult QryData(int start, int limit, string condition, string sort)
+        {
+            condition = GetVisibleCondition(condition);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -110,12 +128,8 @@
             // total is NULL.
             sb.Append(",dbo.F_GetFeeGroup(A.Gid,1,'运费')+dbo.F_GetFeeGroup(A.Gid,1,'垫付费用')  YS_Total ");
             sb.Append(",dbo.F_GetFeeGroup(A.Gid,2,'路桥费')+dbo.F_GetFeeGroup(A.Gid,2,'下单车费用')  YF_Total ");
-            // The comma join with the WHERE below acts as an inner join. A trip row whose
-            // RefBillNo has no matching B.BillNo is left out, and a RefBillNo matching several B
-            // rows repeats the trip once per match.
-            sb.Append(" from tValreRelPcHead A,tValreRelBsHead B ");
-            // These are fixed filters; the combined condition is appended after them with AND.
-            sb.Append(" where A.RefBillNo=B.BillNo and A.PcBillType='0' and A.BSTYPE<>'7' ");
+            // The scope ends with fixed filters; the combined condition is appended with AND.
+            sb.Append(PcListScope);
             if (!string.IsNullOrEmpty(condition))
             {
                 sb.Append(" and " + condition);
@@ -132,6 +146,56 @@
                 sb.Append(" order by A.LRDATE DESC");
             }
 
+            return GetQryResult(start, limit, sb);
+        }
+
+        /// <summary>
+        /// 按车牌汇总车次、里程、油耗和费用
+        /// </summary>
+        /// <returns></returns>
+        public ContentResult QryTruckSum(int start, int limit, string condition, string sort)
+        {
+            condition = GetVisibleCondition(condition);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("SELECT T.TruckNo,COUNT(*) PcCount,ISNULL(SUM(T.TOTALMIL),0) TOTALMIL,ISNULL(SUM(T.REALFUEL),0) REALFUEL");
+            sb.Append(",SUM(T.YS_LY) YS_LY,SUM(T.YS_DF) YS_DF,SUM(T.YF_LQ) YF_LQ,SUM(T.YF_XDCFY) YF_XDCFY");
+            sb.Append(",SUM(T.YS_LY+T.YS_DF) YS_Total,SUM(T.YF_LQ+T.YF_XDCFY) YF_Total ");
+            // DISTINCT over the trip's own columns folds the repeats that the join with B can
+            // produce, so each trip is counted and summed once.
+            sb.Append(" from (SELECT DISTINCT A.Gid,A.TruckNo,A.TOTALMIL,A.REALFUEL");
+            // A missing fee counts as zero; otherwise a NULL would drop the trip from the totals.
+            sb.Append(",ISNULL(dbo.F_GetFeeGroup(A.Gid,1,'运费'),0) YS_LY ");
+            sb.Append(",ISNULL(dbo.F_GetFeeGroup(A.Gid,1,'垫付费用'),0) YS_DF ");
+            sb.Append(",ISNULL(dbo.F_GetFeeGroup(A.Gid,2,'路桥费'),0) YF_LQ ");
+            sb.Append(",ISNULL(dbo.F_GetFeeGroup(A.Gid,2,'下单车费用'),0) YF_XDCFY ");
+            sb.Append(PcListScope);
+            // The condition uses the aliases A and B, so it has to stay inside the inner query.
+            if (!string.IsNullOrEmpty(condition))
+            {
+                sb.Append(" and " + condition);
+            }
+            sb.Append(") T group by T.TruckNo ");
+
+            string sortstring = DatasetSort.Getsortstring(sort);
+            if (!string.IsNullOrEmpty(sortstring))
+            {
+                sb.Append(" order by " + sortstring);
+            }
+            else
+            {
+                sb.Append(" order by T.TruckNo");
+            }
+
+            return GetQryResult(start, limit, sb);
+        }
+
+        /// <summary>
+        /// 执行查询并返回JSON结果
+        /// </summary>
+        /// <returns></returns>
+        private static ContentResult GetQryResult(int start, int limit, StringBuilder sb)
+        {
             // The whole SQL text travels as one string parameter, and sMsExesqlQry is what runs
             // it. The result set is named "Result_Set" so RptHelper can find it by that name.
             List<CustomDbParamter> paramter = new List<CustomDbParamter>();
@@ -155,21 +219,7 @@
         /// <returns></returns>
         public ContentResult QryData_ZALDEREN(int start, int limit, string condition, string sort)
         {
-            // This uses the same filter and visibility handling as QryData, so a change to the
-            // visibility rules in GetRangDAStr reaches both actions.
-            condition = SqlCondition.Checked(condition);
-            string bb = GetRangDAStr("index", Convert.ToString(Session["USERID"]), CookieConfig.GetCookie_UserCode(Request), CookieConfig.GetCookie_OrgCode(Request));
-            if (!string.IsNullOrEmpty(bb))
-            {
-                if (!string.IsNullOrEmpty(condition))
-                {
-                    condition = "(" + condition + ") and (" + bb + ")";
-                }
-                else
-                {
-                    condition = bb;
-                }
-            }
+            condition = GetVisibleCondition(condition);
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT ");
@@ -213,17 +263,7 @@
                 sb.Append(" order by A.LRDATE DESC");
             }
 
-            List<CustomDbParamter> paramter = new List<CustomDbParamter>();
-            CustomDbParamter param = new CustomDbParamter();
-            param.ParameterName = "@sSQL";
-            param.DbType = DbType.String;
-            param.Direction = ParameterDirection.Input;
-            param.Value = sb.ToString();
-            paramter.Add(param);
-
-            DBDataSetResult dsResult = PubSysDAL.GetMsSqlPrcDataSet("sMsExesqlQry", paramter, "Result_Set");
-            string content = RptHelper.GetRptJsonResult(start, limit, dsResult, "Result_Set", true);
-            return new ContentResult { Content = content };
+            return GetQryResult(start, limit, sb);
         }
 
         /// <summary>
@@ -266,7 +306,7 @@
             else if (VisRank == "3")
             {
                 // Only "index" gets the per-user or per-department filter; any other tb value
-                // falls back to the org code. Both query actions here pass "index".
+                // falls back to the org code. All query actions here pass "index".
                 if (tb == "index")
                 {
                     strWhr = " A.UserCode='" + EscapeSql(usercode) + "'";
